Dismissing the new-unlock popup while its elements are still pulsing lets those pulses carry on after the panel is hidden, so the next unlock can open with parts already full size. Every showing should start from nothing, however early the previous one was closed.

OnDismiss starts a DOScale of the root to zero and, when that finishes, writes Vector3.zero into the localScale of the item text, unlocked text, god rays and OK button. Neither step touches tweens already running on those transforms. HeartbeatPulse animates an element up and down in a rhythm, and its tweens probably outlast the short scale-down if the popup is closed early. Writing localScale does not stop a tween: on its next tick it overwrites the zero and carries on to wherever it was heading. The root has a similar problem, since two tweens then drive its scale at once.

Take an OK button that has reached 0.6 on its way up when the scale-down completes. Today the callback sets it to 0, the live tween then writes something above 0.6, and the pulse probably settles at rest size, around 1, on a hidden panel. The next showing begins with the button already there instead of growing in. With the new lines its tween is killed first, the scale becomes 0, and it is still 0 when the panel next opens. An element whose pulse has already finished goes from 1 to 0 both now and afterwards.

I stop the root's tweens just before its scale-down starts, and stop each of the four children at the moment it is zeroed. The children can therefore keep moving while the panel shrinks, as they do now. The kill must not complete the tween: completing would fire its OnComplete, and if the pulse is chained through such callbacks, that would start the next stage. Plain DOKill() avoids this. Pairing the kill and the zeroing in one small helper keeps anyone from doing only half of it for a child. I leave the icon alone because it deliberately keeps its scale across a hide, and killing its pulse midway could freeze it at an odd size.

The early return, the OnPanelDismissed call and its timing do not change, which matters because MapCeremonyController subscribes to that delegate. A test should show the popup, dismiss it partway through the entrance, wait longer than a full pulse, and check that the root and the four children are still at zero scale. A second case should dismiss after everything has settled and expect the same result.

@@ -312,6 +312,16 @@
     private void RefreshText()
     {
         m_textBox.text = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText(m_unlockedItemText);
+    }
+
+    /// <summary>
+    /// Stops any pulse still running or waiting on in_objTransform and scales it to zero. The tween
+    /// is killed without completing, so its OnComplete cannot start a further pulse stage.
+    /// </summary>
+    private void StopPulseAndHide(Transform in_objTransform)
+    {
+        in_objTransform.DOKill();
+        in_objTransform.localScale = Vector3.zero;
     }
 
     /// <summary>
@@ -432,6 +442,10 @@
             return;
         }
 
+        // An entrance pulse still running on the root would fight the scale-down and could grow
+        // the hidden root back to full size.
+        m_rootObj.transform.DOKill();
+
         m_rootObj.transform.DOScale(Vector3.zero, k_rootScaleDownTime)
                             .OnComplete(
                                 () =>
@@ -439,10 +453,10 @@
                                     // The icon is not zeroed here. It therefore keeps its scale
                                     // across a hide and appears inside the growing root without
                                     // its own entrance pulse.
-                                    m_itemTextObj.transform.localScale = Vector3.zero;
-                                    m_unlockedTextObj.transform.localScale = Vector3.zero;
-                                    m_godRays.transform.localScale = Vector3.zero;
-                                    m_okButton.transform.localScale = Vector3.zero;
+                                    StopPulseAndHide(m_itemTextObj.transform);
+                                    StopPulseAndHide(m_unlockedTextObj.transform);
+                                    StopPulseAndHide(m_godRays.transform);
+                                    StopPulseAndHide(m_okButton.transform);
 
                                     if (OnPanelDismissed != null)
                                     {
